Request in the switcher class does everything in one block: it builds the HTTP request, serializes the body, prints debug lines, sends, reads and checks the status, then parses the answer. Sending and reading are hard to follow, and the same work is repeated. The body is serialized to JSON twice, once for the content and once for the trace. Every console line repeats the debug check and the "SW41Plus" prefix. Please separate sending from parsing and remove the repetition. Traces, log lines, errors and feedback must stay exactly as they are.

Today Request holds the whole round trip to the switcher inside one try block. It creates an HttpRequestMessage from HostName and the path. It attaches the body as content when there is one and prints a debug line. It sends on the shared client and reads the response stream into text, then prints a second debug line. It throws on a status outside 2xx and then parses the text into a JsonObject and into T. Only after all of that does it call write, outside the try. The transport and the parsing are tangled together, and the using block around the response is there only so the text can be read before disposal.

There is real repetition in those lines. body.ToJsonString() is called once to build the StringContent and again as body?.ToJsonString() for the debug print, so a POST body is serialized twice. Both console lines repeat the pattern "if (Debug != 0) CrestronConsole.PrintLine("SW41Plus ...", ...)". The prefix also appears a third time in the ErrorLog line, but that one is a log, not a trace, so I leave it alone.

I want Request to read as what its summary says: send one request, read the answer whole as T, and hand it to write. So I move the transport into a private Send(method, path, body) that returns the answer body as text. Inside the try, Request then calls JsonNode.Parse(Send(method, path, body)).AsObject() and deserializes as before. The catch and the call to write outside the try stay as they are. The two debug prints go through a small private Trace(format, params object[] args) that checks Debug and prepends "SW41Plus " to the format.

I considered putting the parse inside Send too, returning a JsonObject, or making Send generic. That would blur the split again. Parsing into both a raw object and T is Request's concern, and Send should know nothing about answers. I also considered an async path with ReadAsStringAsync, but the class is deliberately synchronous: Http.Send blocks the calling thread and the module calls Poll directly. Introducing tasks would change that contract for no gain.

Inside Send I serialize the body once into a local json string. That string is used for the content when it is not null and passed to Trace as the third argument. Send declares both the request and the response with "using var". The response is disposed when Send returns, after the text has been read, so the old comment about reading while the response is still open stays true. I rewrite it to match the new shape. The status check throws the same HttpRequestException with "(int)StatusCode + " " + text". Because Send runs inside Request's try, that exception, a timeout from the 5-second client, or a bad HostName in the HttpRequestMessage constructor is still caught and logged with only its message. Nothing is written in any of those cases.

The formats must come out exactly as before. "SW41Plus " plus "{0} {1} {2}" is the old first format, and "SW41Plus " plus "answer {0} {1}" is the old second one. Arguments go through params object[], and CrestronConsole.PrintLine is already called here with a format and arguments, so the same overload receives them. The null case matters for a GET. Before, body?.ToJsonString() passed null as the third argument. Now json is null and passes the same null, so the printed line still ends with the path followed by a space and nothing more.

Take a GET with no body while Debug is 1. Today it prints "SW41Plus GET " followed by the path and an empty third field, sends without content, prints "SW41Plus answer 200 " followed by the JSON text, then parses. After the change it prints the same two lines in the same order, because the request and content are still set up before the first trace and the second trace still comes after the text is read and before the status check. Now take a POST whose answer is status 400 with a JSON error body. Today the body is serialized twice, both traces print, and ErrorLog gets "SW41Plus POST <path> failed: 400 {...}". After the change the body is serialized once, the traces are identical, and the error line is identical because the exception message is built the same way.

The file's header comment says Request builds the HTTP request and sends it. That becomes slightly wrong, so I reword it to say that Request leaves the sending to Send and keeps the reading of the answer. The Request summary stays true. I add one sentence saying Send does the transport, so a reader knows where to look. Nothing that callers use changes: Request keeps its signature, which AudioSettings and ActiveSource probably call with this exact shape. HostName, Debug, Poll and all the feedback delegates are untouched. The module code that sets Debug, HostName and the delegates and calls Poll still compiles and behaves the same.

One edge worth keeping is where exceptions come from. Send is called inside the try, so an exception from Send is still logged, not thrown to the caller. write is still outside the try, so an exception from a feedback delegate still reaches the caller. I keep the StreamReader exactly as it was so that reading does not change.

A test should pin down the observable output against a stub endpoint. With Debug set to 1, a GET should produce two console lines identical to today's, with an empty body field. A POST should send content whose text equals the traced text. A 400 answer should produce exactly one ErrorLog line with the code and body and no call to write. An answer that is a JSON array should fail in AsObject and be logged the same way.

@@ -1,10 +1,11 @@
 /*
  * Owns one AudioSettings and one ActiveSource built around itself; both send their requests
  * through Request and write the answers through the feedback delegate properties here. Request
- * builds an HTTP request from HostName and the path, sends it synchronously on one shared client,
- * and reads the body both as a raw JSON object and as the caller's typed answer. Only after both
- * succeed does it hand them to the caller's write method. Each call blocks the calling thread
- * until the answer comes or the timeout ends, and HostName must be set before the first one.
+ * leaves the sending to Send, which builds an HTTP request from HostName and the path and sends
+ * it synchronously on one shared client; Request then reads the body both as a raw JSON object
+ * and as the caller's typed answer. Only after both succeed does it hand them to the caller's
+ * write method. Each call blocks the calling thread until the answer comes or the timeout ends,
+ * and HostName must be set before the first one.
  */
 using System;
 using System.IO;
@@ -110,7 +111,8 @@
 
         /// <summary>
         /// Sends one request and hands its answer, read whole as T, to write. A request that fails
-        /// or an answer that can't be read gives one error line, and nothing is written.
+        /// or an answer that can't be read gives one error line, and nothing is written. Send does
+        /// the transport; this method only reads the answer and writes it.
         /// </summary>
         internal void Request<T>(string method, string path, JsonObject body, Action<JsonObject, T> write)
         {
@@ -118,25 +120,9 @@
             T values;
             try
             {
-                using var request = new HttpRequestMessage(new HttpMethod(method), "http://" + HostName + path);
-                // Only a request with a body, as a POST, carries content; a GET is sent without
-                // any.
-                if (body != null) request.Content = new StringContent(body.ToJsonString(), Encoding.UTF8, "application/json");
-                if (Debug != 0) CrestronConsole.PrintLine("SW41Plus {0} {1} {2}", method, path, body?.ToJsonString());
-                string text;
-                using (var response = Http.Send(request))
-                {
-                    // The body is read whole while the response is still open, since the using
-                    // block disposes of it next.
-                    text = new StreamReader(response.Content.ReadAsStream()).ReadToEnd();
-                    if (Debug != 0) CrestronConsole.PrintLine("SW41Plus answer {0} {1}", (int)response.StatusCode, text);
-                    // A status outside 2xx becomes one logged line with the code and body, as "400
-                    // {...}", and no feedback is written.
-                    if (!response.IsSuccessStatusCode) throw new HttpRequestException((int)response.StatusCode + " " + text);
-                }
-                // An answer that is not a JSON object throws here and is caught, like any other
-                // failure.
-                answer = JsonNode.Parse(text).AsObject();
+                // A failed send throws from Send, and an answer that is not a JSON object throws
+                // here; both are caught, like any other failure.
+                answer = JsonNode.Parse(Send(method, path, body)).AsObject();
                 values = answer.Deserialize<T>(Json);
             }
             catch (Exception e)
@@ -149,5 +135,34 @@
             // caller instead of being logged as a failed request.
             write(answer, values);
         }
+
+        /// <summary>
+        /// Sends one request and returns the answer's body as text. The body is serialized once,
+        /// and the same text is sent and traced.
+        /// </summary>
+        string Send(string method, string path, JsonObject body)
+        {
+            var json = body?.ToJsonString();
+            using var request = new HttpRequestMessage(new HttpMethod(method), "http://" + HostName + path);
+            // Only a request with a body, as a POST, carries content; a GET is sent without
+            // any.
+            if (json != null) request.Content = new StringContent(json, Encoding.UTF8, "application/json");
+            Trace("{0} {1} {2}", method, path, json);
+            using var response = Http.Send(request);
+            // The body is read whole while the response is still open, since it is disposed of
+            // when this method returns.
+            var text = new StreamReader(response.Content.ReadAsStream()).ReadToEnd();
+            Trace("answer {0} {1}", (int)response.StatusCode, text);
+            // A status outside 2xx becomes one logged line with the code and body, as "400
+            // {...}", and no feedback is written.
+            if (!response.IsSuccessStatusCode) throw new HttpRequestException((int)response.StatusCode + " " + text);
+            return text;
+        }
+
+        /// <summary>Prints one line on the console after the SW41Plus prefix while Debug is not 0.</summary>
+        void Trace(string format, params object[] args)
+        {
+            if (Debug != 0) CrestronConsole.PrintLine("SW41Plus " + format, args);
+        }
     }
 }
